A private comment can be read by someone who is not one of its recipients, in the ALL tab or through the grave exception. The note under it still says ※このメッセージはあなたにしか見えません, which is false for that reader. Such a reader should see ※このメッセージは一部のプレイヤーにしか見えません instead. Real recipients keep today's note, and the wolf, wise-wolf and psychic notes keep their wording and order. The rules for who may read a comment are also spelled out several times over, so they should be stated once each, with every comment staying exactly as visible as it is now.

The false note comes from two pieces of code that disagree about what a recipient list means. showComment asks whether the list holds 0 or ownUserId, and lets some readers through even when it holds neither. The code that appends the note asks only whether the list exists and lacks 0. It never asks whether the person at the screen is on the list, yet the sentence it appends says exactly that.

There are two ways to read a comment without being on its list. When currentCommentGroupId is ALL, the talent and recipient checks are all skipped. When the tab is GRAVE and the comment carries showGrave, a failed check is forgiven. Both are deliberate and I leave them alone. The mistake is only in what such a reader is told afterwards.

Take ownUserId 7, showUserIds {5}, no talent restriction and showGrave true, read in the GRAVE tab, and assume the comment's group belongs to that tab. Today the loop leaves visible false, the grave condition stops the return false, and the comment is shown. If it qualifies for notes, it then ends with the あなた sentence, although user 5 is the one addressed. With the new code it is still shown, and the note speaks of 一部のプレイヤー. For user 5 the same comment keeps the あなた sentence.

The second route matters at least as much. The program sends its reserved game-master lines with targetUserIds and a false in what is probably the grave position, so for those the grave exception would not apply and the ALL tab is the way an outsider reads them. A fix that looked only at the grave tab would miss that. Deciding from the recipient list itself covers both tabs without naming either.

I considered dropping the note for outsiders. That would be the smallest change, but it takes away the information that the line is private, which is the point of the note. I also considered naming the recipients. That needs a lookup from user id to a name, has to cope with ids that no longer resolve, and tells the reader more than the comment does today. A neutral phrase is true for every outsider and reveals nothing new.

The wording fits the existing pattern. All four present notes start with ※このメッセージは and finish with にしか見えません, and only the audience in between differs. The new phrase 一部のプレイヤー has eight characters, the same as 霊媒能力を持つ人 in the psychic note, so the finished line is no longer than one the view already has to lay out.

Because of that pattern I want one helper that takes the comment and the audience and returns the text with the note beneath it. Today each branch builds its own StringBuilder with the same three steps. The helper keeps AppendLine followed by Append, so the line break is the one used now. The branches also keep their order, so a WOLF_ALL comment that has a recipient list still gets the wolf line first and the recipient line second.

The question of whether the reader is a recipient should have a single answer shared by showComment and the note, since two separate answers are the cause of this problem. I put it in matchCommentRecipient: a null list, a list holding 0, or a list holding ownUserId all match. The note branch keeps its own test for null and 0, because a comment open to everyone must get no recipient note at all. Only the choice between the two phrases goes through the shared check.

Once that check exists, the rest of showComment is easier to state as a sequence. The ALL condition is repeated at the head of each check, and the grave exception is written out three times. Since the ALL tab skips every check, it always ends in true, so it can return at the top. The grave exception forgives every audience failure, so it can return true once, after the group check. What remains is that the talent and the recipient must both match.

The talent part merges two conditions. At present a non-zero talent other than WOLF_ALL must equal ownTalentId, and WOLF_ALL must satisfy JrUtility.isTalentWolf. The new matchCommentTalent says the same in three returns: 0 matches everyone, WOLF_ALL asks isTalentWolf, and anything else compares with ownTalentId. For a WOLF_ALL comment in an ordinary tab whose load list holds its group, a reader with a wolf talent gets true and any other reader gets false, before and after.

The order around the group check needs care. A comment whose group is missing from the current tab's load list must still be refused, even in the grave tab with showGrave set. So the grave return sits after the group loop and not beside the ALL return. A comment belonging to the ALL group skips the load list but still faces the talent and recipient checks, and that stays so.

AddComment has a further recipient loop, for comments with bit 0x80. It looks similar, but it accepts only ownUserId and gives 0 no special meaning: with {0} and own id 7 the comment is dropped. Sending it through matchCommentRecipient would let that comment in, so I reduce the loop to a direct Contains on ownUserId and leave a remark explaining why the shared check is not used. The yield break still comes before the row counter moves.

Two list shapes deserve a decision. An empty array matches nobody, so only the ALL tab or the grave exception shows the comment, and its note moves from あなた to 一部のプレイヤー, which suits a reader who is not addressed. A list such as {5, 7} read by user 7 keeps the あなた sentence. It is not strictly true there either, but changing it would tell a player that someone else received the same line, and that may matter to the game.

A test should pin the note for own id 7 with the lists {7}, {5}, {0}, null and empty, the middle three being the ones most easily confused. It should also pin showComment over the ALL, GRAVE and an ordinary tab, with showGrave on and off, for talent 0, WOLF_ALL and a single other talent, plus a group absent from the grave tab's load list. One case with bit 0x80 and {0} should confirm that the comment is still dropped. Since the note is built from orgComment, building the same comment twice should give one note and not two.

@@ -6,7 +6,8 @@
  * masks NG words, tracks theme words and plays sounds, then stores a RoomCommentData in
  * orgCommentList. CreateRoomCommentObject then either parks the comment in reserveCommentList or
  * hands it to _CreateRoomCommentObject_CheckDelay and _CreateRoomCommentObject, which apply
- * showComment and the active filter before creating a row in commentView. The flags isCommentIn,
+ * showComment and the active filter before creating a row in commentView. Private comments also
+ * get a note there telling the reader who can see them. The flags isCommentIn,
  * isCommentMoving, isLoadingGroup and prepareRoom are shared across these steps and decide whether
  * a comment is shown now or deferred.
  */
@@ -287,20 +288,10 @@
 		}
 		// With bit 0x80 set and a recipient list present, the comment is dropped entirely unless
 		// the own user id is in showUserIds. The row counter is not advanced in that case.
-		if ((commentExParam & 0x80) > 0 && showUserIds != null)
-		{
-			bool flgOwn = false;
-			foreach (int id in showUserIds)
-			{
-				if (id == ownUserId)
-				{
-					flgOwn = true;
-				}
-			}
-			if (!flgOwn)
-			{
-				yield break;
-			}
+		// A 0 in the list does not stand for everyone here, so matchCommentRecipient is not used.
+		if ((commentExParam & 0x80) > 0 && showUserIds != null && !showUserIds.Contains(ownUserId))
+		{
+			yield break;
 		}
 		// Advances the sender's row counter to the received row id only after the recipient check
 		// has passed.
@@ -631,33 +622,23 @@
 			{
 				if (roomCommentData.showTalentId == GameConst.TALENT_MASTER.WOLF_ALL)
 				{
-					StringBuilder sb = new StringBuilder();
-					sb.AppendLine(addText);
-					sb.Append("※このメッセージは人狼にしか見えません");
-					addText = sb.ToString();
+					addText = AddCommentAudienceNote(addText, "人狼");
 				}
 				if (roomCommentData.showTalentId == GameConst.TALENT_MASTER.WOLF_INTELI)
 				{
-					StringBuilder sb = new StringBuilder();
-					sb.AppendLine(addText);
-					sb.Append("※このメッセージは賢狼にしか見えません");
-					addText = sb.ToString();
+					addText = AddCommentAudienceNote(addText, "賢狼");
 				}
 				if (roomCommentData.showTalentId == GameConst.TALENT_MASTER.PSYCHIC)
 				{
-					StringBuilder sb = new StringBuilder();
-					sb.AppendLine(addText);
-					sb.Append("※このメッセージは霊媒能力を持つ人にしか見えません");
-					addText = sb.ToString();
-				}
-				// The "only visible to you" note is added when a recipient list exists and does
-				// not contain 0, because 0 stands for everyone in showComment.
+					addText = AddCommentAudienceNote(addText, "霊媒能力を持つ人");
+				}
+				// A recipient note is added when a recipient list exists and does not contain 0,
+				// because 0 stands for everyone in showComment. Readers outside the list (ALL tab
+				// or grave exception) are told that only some players can see the comment.
 				if (roomCommentData.showUserIds != null && !roomCommentData.showUserIds.Contains(0))
 				{
-					StringBuilder sb = new StringBuilder();
-					sb.AppendLine(addText);
-					sb.Append("※このメッセージはあなたにしか見えません");
-					addText = sb.ToString();
+					bool isRecipient = matchCommentRecipient(roomCommentData.showUserIds);
+					addText = AddCommentAudienceNote(addText, isRecipient ? "あなた" : "一部のプレイヤー");
 				}
 				if (addText.Contains("$偽占い師$"))
 				{
@@ -710,10 +691,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the comment with a line below it that names the only audience able to see it.
+	/// </summary>
+	string AddCommentAudienceNote(string comment, string audience)
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.AppendLine(comment);
+		sb.Append("※このメッセージは" + audience + "にしか見えません");
+		return sb.ToString();
+	}
+
 	bool showComment(int commentGroupId, GameConst.TALENT_MASTER commentShowTalentId, int[] commentShowUserIds, bool showGrave)
 	{
-		// The ALL group is always shown; other groups must be in the load list of the current tab.
-		if (currentCommentGroupId != GameConst.COM_GROUP.ALL && commentGroupId != (int)GameConst.COM_GROUP.ALL)
+		// The ALL tab shows every comment, whatever its group or audience.
+		if (currentCommentGroupId == GameConst.COM_GROUP.ALL) { return true; }
+		// ALL-group comments fit every tab; other groups must be in the load list of the current tab.
+		if (commentGroupId != (int)GameConst.COM_GROUP.ALL)
 		{
 			bool flgContainGroup = false;
 			foreach (GameConst.COM_GROUP gId in GameConst.COM_GROUP_LOADLISTS[(int)currentCommentGroupId])
@@ -730,41 +724,25 @@
 			}
 		}
 		//見れる発言かチェック処理
-		if (currentCommentGroupId != GameConst.COM_GROUP.ALL && commentShowTalentId != 0 && commentShowTalentId != GameConst.TALENT_MASTER.WOLF_ALL && commentShowTalentId != ownTalentId)
-		{
-			if (currentCommentGroupId != GameConst.COM_GROUP.GRAVE || !showGrave)
-			{
-				return false;
-			}
-		}
-		// WOLF_ALL comments need a wolf talent, with the same grave-tab exception as above.
-		if (currentCommentGroupId != GameConst.COM_GROUP.ALL && commentShowTalentId == GameConst.TALENT_MASTER.WOLF_ALL && !JrUtility.isTalentWolf(ownTalentId))
-		{
-			if (currentCommentGroupId != GameConst.COM_GROUP.GRAVE || !showGrave)
-			{
-				return false;
-			}
-		}
-		// A recipient list makes the comment visible when it contains 0 or the own user id.
-		// Example: {0} shows to all, {5} shows only to user 5, and an empty array shows to no one
-		// outside the grave exception.
-		if (currentCommentGroupId != GameConst.COM_GROUP.ALL && commentShowUserIds != null)
-		{
-			bool visible = false;
-			foreach (int id in commentShowUserIds)
-			{
-				if (id == 0 || id == ownUserId)
-				{
-					visible = true;
-					break;
-				}
-			}
-			if (!visible && (currentCommentGroupId != GameConst.COM_GROUP.GRAVE || !showGrave))
-			{
-				return false;
-			}
-		}
-		return true;
+		// The grave tab shows showGrave comments to readers outside their audience as well.
+		if (currentCommentGroupId == GameConst.COM_GROUP.GRAVE && showGrave) { return true; }
+		return matchCommentTalent(commentShowTalentId) && matchCommentRecipient(commentShowUserIds);
+	}
+
+	bool matchCommentTalent(GameConst.TALENT_MASTER commentShowTalentId)
+	{
+		// Talent 0 means no restriction, and WOLF_ALL accepts any wolf talent.
+		if (commentShowTalentId == 0) { return true; }
+		if (commentShowTalentId == GameConst.TALENT_MASTER.WOLF_ALL) { return JrUtility.isTalentWolf(ownTalentId); }
+		return commentShowTalentId == ownTalentId;
+	}
+
+	bool matchCommentRecipient(int[] commentShowUserIds)
+	{
+		// Without a list everyone is a recipient. Otherwise the list must contain 0 or the own
+		// user id: {0} matches all, {5} matches only user 5, and an empty array matches no one.
+		if (commentShowUserIds == null) { return true; }
+		return commentShowUserIds.Contains(0) || commentShowUserIds.Contains(ownUserId);
 	}
 
 	IEnumerator CommentViewFrameIn(float time = 0.55f, float delay = 0f)
